Every test that starts the module leaves its traces behind. Each started module gets a fresh project folder and a fresh work folder under the temporary folder's archiver-tests directory, and a fresh registry key under Software\WeldavikTests. Nothing ever removes any of them, so every test run adds more folders, git repositories and registry keys to the machine. A test should be able to say it is finished with a started module and have everything that module created for itself removed. Folders and keys the test handed in, for a restart on shared state, must stay untouched.

The helpers make state in two places and never clean it up. `Host.NewFolder` creates a directory named after a new GUID under `Path.GetTempPath()` and "archiver-tests". `Host.NewDirectories` calls it once more for the second argument of `Directories`, which is probably the module's own working or backup area. `Started` asks for a project folder in the same way. It also makes up a registry key path, `Software\WeldavikTests\` plus a GUID, and hands both to `Module.StartAutomaticBackups`. So one `new Started()` leaves two folders and one registry key behind. The project folder probably ends up holding a git repository, because the module runs git beside the program for its backups.

What is missing is an end to a `Started`'s life. The natural shape in C# is `IDisposable`. Tests that want cleanup write `using (var started = new Started())`, and tests that don't change still compile and behave as before. Nothing else in the class changes meaning. `Project`, `RegistryKey`, `Module` and `Bridge` stay as they are, so the existing uses (`started.Bridge.Calls`, `started.File("plan.dwg")`, `started.Revisions()`, `Directory.GetFiles(started.Project, ...)`) keep working.

I also considered a global sweep in `Host` that deletes the whole archiver-tests directory and the WeldavikTests key at some point. That would need a hook at the end of the run, and it would also take folders that a test running at the same time is still using. Tying cleanup to the object that made the state is more exact. It also matches how the tests already hold on to a `Started` for their whole body.

Ownership is the first edge case. A module restarted against the same state shares it. `new Started(registryKey: started.RegistryKey)` hands in the first module's key, and a caller may likewise pass in an existing project folder. If disposing the second one deleted that key, the first would lose its settings underneath it. So the constructor notes whether `project` and `registryKey` were null, and `Dispose` only deletes what was made there. The work folder is always the module's own, because it comes from `Host.NewFolder()` in every case.

That work folder is the awkward part. Today it is created inside `NewDirectories` and the name is immediately lost, so `Started` has no way to find it again. I give `NewDirectories` an optional second parameter for the work folder, and it keeps falling back to `NewFolder()` when it is null. Callers that pass only the project, such as the plugin tests and `Host.Configure`, get exactly what they get today. `Started` creates its own `WorkFolder`, keeps it as a field and passes it in. Making it an internal field also lets a test look into that folder if it ever needs to.

The deletion itself is not a plain `Directory.Delete(folder, true)`. Git writes its object and pack files read-only. On Windows, a recursive delete throws `UnauthorizedAccessException` at the first such file. So `Host.DeleteFolder` first sets every file under the folder to `FileAttributes.Normal` and only then deletes the tree. A git process that has just finished, or an antivirus scan, may still hold a handle for a moment. For that case the helper tries up to five times with a 200 ms pause after each failure, catching only `IOException` and `UnauthorizedAccessException`. After that it gives up quietly and returns false. A leftover temp folder is not worth failing a test that has already passed, and the return value still tells a caller that cares.

The order in `Dispose` matters. The module backs up on a thread of its own, and `WaitForBackup` already exists to wait until `m_boArchivingInProgress` drops, for at most 600 polls of 100 ms. Deleting the project while git is still writing into it would race. So `Dispose` waits first, then deletes the work folder, then the project folder if it is owned, then the registry key if it is owned. If the backup still runs after the minute, the retries in `DeleteFolder` soften the race but cannot remove it. Whatever stays stays in the temporary folder, which is still no worse than today.

For the registry I use `Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, false)`. The key path has no hive in it, so the module probably opens it under the current user, as per-user settings usually are. Passing `false` for throw-on-missing means a module that never wrote its key, or a second dispose, is harmless. This needs `using Microsoft.Win32;`, which is part of the framework the tests already run on. The parent key `Software\WeldavikTests` itself stays. It is shared by all tests, and once emptied it is a single harmless key.

Here is an example. Today `new Started()` might create `%TEMP%\archiver-tests\a1…` as the project, `%TEMP%\archiver-tests\b2…` as the work folder, and `HKCU\Software\WeldavikTests\c3…`. All three remain after the test. With the change, the same construction inside `using` leaves none of the three once the block ends. Take the restart case: the first module's key is `c3…` and the second is constructed with `registryKey: "Software\WeldavikTests\c3…"`. Disposing the second removes only its own new project and work folder. The key `c3…` survives until the first module, which created it, is disposed.

`Host.Configure` also calls `NewDirectories(NewFolder())` and leaves two folders. I leave it alone. It runs once per test class rather than per test, and I have not checked whether `GitLocation` or later code still reads those directories after `PATH_TO_GIT_EXE` is set. Deleting them there could break the tests below the module for little gain.

The doc comments need to say the new thing. The summary on `Started` now says that disposing it waits for the backup and removes what it made itself. The new `Dispose` and `DeleteFolder` explain the ownership rule and the read-only git files, because both are easy to "simplify" away by someone who does not know why they are there.

A test for this should pin down three things. A disposed default `Started` leaves no project folder, no work folder and no registry key. A `Started` given an existing registry key or project folder leaves them in place when disposed. A folder containing a read-only file is still deleted by `Host.DeleteFolder`, and the call returns true.

@@ -6,6 +6,8 @@
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using Archiver.Domain;
 using Archiver.Modules;
@@ -35,9 +37,33 @@
             return folder;
         }
 
-        internal static Directories NewDirectories(string project)
+        internal static Directories NewDirectories(string project, string work = null)
         {
-            return new Directories(project, NewFolder(), Path.Combine(ExeDirectory, "Configurations"), ExeDirectory, ExeDirectory);
+            return new Directories(project, work ?? NewFolder(), Path.Combine(ExeDirectory, "Configurations"), ExeDirectory, ExeDirectory);
+        }
+
+        /// <summary>
+        /// Deletes a folder made by the tests with all it holds. Git marks its objects read-only,
+        /// so attributes are cleared first; a file still held open gets a few more tries, and
+        /// what remains after them is left in the temporary folder.
+        /// </summary>
+        internal static bool DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (!Directory.Exists(folder)) return true;
+                try
+                {
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(200);
+            }
+            return !Directory.Exists(folder);
         }
 
         /// <summary>
@@ -64,20 +90,26 @@
     }
 
     /// <summary>
-    /// A module started on a new project folder as the host starts it.
+    /// A module started on a new project folder as the host starts it. Disposing it waits for
+    /// the backup and removes the folders and registry key that it made itself.
     /// </summary>
-    internal class Started
+    internal class Started : IDisposable
     {
         internal readonly string Project;
         internal readonly string RegistryKey;
+        internal readonly string WorkFolder = Host.NewFolder();
         internal readonly ArchiverModule Module = new ArchiverModule();
         internal readonly Bridge Bridge = new Bridge();
+        private readonly bool ownsProject;
+        private readonly bool ownsRegistryKey;
 
         internal Started(string project = null, string registryKey = null)
         {
+            ownsProject = project == null;
+            ownsRegistryKey = registryKey == null;
             Project = project ?? Host.NewFolder();
             RegistryKey = registryKey ?? @"Software\WeldavikTests\" + Guid.NewGuid().ToString("N");
-            Module.StartAutomaticBackups(Host.NewDirectories(Project), Host.Localization, RegistryKey);
+            Module.StartAutomaticBackups(Host.NewDirectories(Project, WorkFolder), Host.Localization, RegistryKey);
         }
 
         /// <summary>
@@ -94,6 +126,18 @@
         internal List<Revision> Revisions()
         {
             return new Archiver.Impl.Domain.Content(Project).Revisions.ToList();
+        }
+
+        /// <summary>
+        /// Waits for the automatic backup, then deletes the work folder, and the project folder
+        /// and registry key unless they were given: a restarted module shares them with the first.
+        /// </summary>
+        public void Dispose()
+        {
+            WaitForBackup();
+            Host.DeleteFolder(WorkFolder);
+            if (ownsProject) Host.DeleteFolder(Project);
+            if (ownsRegistryKey) Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, false);
         }
     }
 
